Stopping the boss guide switches the player's auto-shoot off for five seconds and then puts it back. If the guide is stopped again during those five seconds, the player's setting is lost and auto-shoot stays off. If the guide is started again in that window, the fight opens with shooting suspended, and the leftover restore cuts in partway through. A restore can also still be waiting after the manager is released. The player's own setting should survive repeated stops and quick restarts, and nothing should stay scheduled after release.

When the boss guide stops, the present code reads the aircraft's shoot status into mLastFireStatus, switches auto-shoot off, and spawns a five second timer that calls SetAutoShoot. That callback switches shooting back on if the recorded status is true, then unspawns whatever timer mBossAutoShootTimer refers to and clears the field. For a single stop followed by five quiet seconds this works. Everything that goes wrong comes from a second event arriving inside that window.

The root cause is that the stop path reads the current shoot status as if it always expressed the player's wish. During the window it does not: shooting is off because the guide turned it off. Reading the status again at that point records the guide's own suspension as the player's choice, and the real value is gone, since mLastFireStatus is the only place that holds it.

Take a player with auto-shoot on, and stops at second 0 and second 2. Under the present lines the first stop records true and turns shooting off. The second stop records false and spawns another timer over the first reference. At second 5 the first timer fires, sees false and restores nothing. It then unspawns the timer the field points to, which is the second one, while the first is never unspawned by this code. Auto-shoot is left off, with no restore to come.

With the new lines the same sequence ends well. The second stop finds a timer still held, so it keeps the recorded true, releases the first timer and spawns a fresh one. At second 7 that timer fires, is released, and shooting comes back on. The suspension lasts five seconds from the latest stop, which is a small visible change, but it is what each stop already asks for by itself.

A second stop is a plausible event. The class comment says that a reward event for step 5 with result 0 ends the boss fight, and StopBossNoviceGuide is public, so script code can probably reach it as well. Two such signals close together are enough, and I would rather have the stop path tolerate them than rely on every sender being careful.

I do not need a separate flag to recognise the window. The timer field is set when the suspension begins and cleared when it ends, so a non-null value already says that the guide is holding auto-shoot off. A second boolean would have to be kept in step with it in every path. I put the test behind a small named method, because a bare null check at the point of use hides what is being asked.

When a stop comes during the window, I combine the recorded status with the current one instead of ignoring the current one. If the player had auto-shoot off, the first stop records false; should they switch it on by hand a second later, a second stop now finds it on and has to remember that. An or of the two values covers this. The opposite move, switching it off by hand while it is already suspended, cannot be told apart from the suspension, so the earlier true wins there.

A simpler choice would be to return early from the stop when a restore is pending. I reject it because the stop also clears enemies and bullets and fires the transition event, and a repeated stop should go on doing those things. Another choice is to leave the old timer running and only skip the status read. That keeps the setting too, but shooting could then resume almost at once after the second stop, and the existing comment about the bullet not having changed suggests that the delay is there for a reason after each stop.

The start path needs care as well. StartBossNoviceGuide does not look at the timer today, and the test UI and Lua can both call it, so a restart inside the window is easy to produce. With a stop at second 0 and a start at second 3, the fight opens with shooting off and the old timer switches it on at second 5. If the player turns shooting off by hand in between, that late callback overrides them. A further stop at second 4 loses the setting in the same way as the double stop.

I settle the pending restore at the moment the new guide starts, right after the check that the money battle is current. The start at second 3 puts shooting back on and releases the timer, so a stop at second 4 reads the player's real status and schedules its own restore for second 9. Restoring early looks safe to me, because a first start never touches auto-shoot either; the guide simply opens with whatever the player had. When the start is refused because the logic is wrong, the pending timer is left alone, so a rejected call still changes nothing.

Inside SetAutoShoot I turn the order around, so that the timer is released before the aircraft is touched. Today the release comes last, and if the aircraft call throws, the field stays set. That matters more once a held timer means suspended, because a stale reference would make a later stop trust an old status. The callback already unspawns its own timer, so doing so a few lines earlier should be harmless. One thing I leave as it is: the restore still reaches the aircraft through the money battle without asking whether that battle is current. Skipping it there could lose the player's setting, so what happens to the aircraft on leaving has to be checked before anyone changes that.

The release of the singleton gets the last piece. ReleaseImp unsubscribes two handlers but leaves the timer scheduled, so a callback can still arrive on a released manager and reach into the battle. I drop the pending restore there instead of carrying it out, since the aircraft may already be gone by then. The caller would notice that shooting is no longer switched back on after a release. The timer component is probably still usable at that point, as the event component is used in the same method, but the shutdown order is worth confirming.

Tests should fix the sequences as much as the single calls. With auto-shoot on, two stops two seconds apart must end with it on, five seconds after the second one, and with no timer left. With auto-shoot off, the same two stops must leave it off. A stop followed by a start inside the window must have shooting on immediately, and nothing may switch it at the old deadline. A release during the window must leave no callback behind. The plain single stop belongs there too, since its result and its five second delay should not move.

The comments have to follow the behaviour. The two field summaries describe a status recorded on each stop and a timer cleared only by SetAutoShoot, and neither is true any longer. The summaries on SetAutoShoot, the stop and the release also need to say who calls what and when the delay starts over. Public names and signatures stay as they are, so StartBossNoviceGuide keeps working for the test UI and for Lua, and the stored progress bits are not involved.

@@ -3,8 +3,10 @@
  * Completion is stored as bits: guide steps in NewGuideProgress, one bit per step, and the
  * new-player gift as bit value 2 in a special game data slot. Starting and stopping the boss guide
  * clears enemies and bullets, signals the UI and switches the money script manager into or out of
- * its guide mode. A reward event for step 5 with result 0 ends the boss fight. Every reward event
- * marks its step as done. InitWithPlayerData must be called before the step checks, since
+ * its guide mode. Stopping it also suspends the player's auto-shoot for a few seconds. The player's
+ * own setting survives a repeated stop, is put back at once by a new start, and the pending restore
+ * is dropped on release. A reward event for step 5 with result 0 ends the boss fight. Every reward
+ * event marks its step as done. InitWithPlayerData must be called before the step checks, since
  * CheckNoviceGuide reads the player data without a null check.
  */
 using static Galvaro.GameEnumType;
@@ -28,12 +30,14 @@
         //the player data ref
         private PlayerDataModel mPlayerData;
         /// <summary>
-        /// Set while a delayed restore of auto-shoot is pending, then cleared by SetAutoShoot.
+        /// Set while a delayed restore of auto-shoot is pending, then cleared by
+        /// ReleaseAutoShootTimer. While it is set, auto-shoot is off because of the guide and not
+        /// because the player chose so.
         /// </summary>
         private GameTimer mBossAutoShootTimer = null;
         /// <summary>
-        /// The player's shooting status recorded when the boss guide stops, and restored later by
-        /// SetAutoShoot.
+        /// The player's own shooting status from before the guide suspended auto-shoot, put back by
+        /// SetAutoShoot. It only has a meaning while mBossAutoShootTimer is set.
         /// </summary>
         private bool mLastFireStatus;
         public void InitWithPlayerData(PlayerDataModel playerData)
@@ -92,6 +96,13 @@
                 Log.Error("StartBossnoviceGuide Error! the logic is invalid!");
                 return;
             }
+            // A restore still pending from an earlier stop is settled now. Otherwise the guide
+            // would open with auto-shoot off and the old timer would switch it during the fight.
+            if (IsAutoShootSuspended())
+            {
+                SetAutoShoot();
+            }
+
             // The screen is cleared before the guide so that no existing enemy or bullet is left
             // during the boss fight.
             GameEntry.GameLogic.BattleMoneyLogic.EnemyAircraftMgr.ClearAllAircraft();
@@ -103,47 +114,83 @@
         }
 
         /// <summary>
-        /// Timer callback: auto-shoot is turned back on only if the player had it on when the guide
-        /// stopped. The timer is released in either case.
+        /// Ends the suspension of auto-shoot: it is turned back on only if the player had it on
+        /// before the guide suspended it. Runs as the timer callback, and directly when a new guide
+        /// starts before the timer is due.
         /// </summary>
         private void SetAutoShoot()
         {
-            // The timer is released in either case.
+            // The timer is released first, so that the suspension counts as over whatever happens
+            // to the aircraft below.
+            ReleaseAutoShootTimer();
             if(mLastFireStatus)
             {
                 GameEntry.GameLogic.BattleMoneyLogic.PlayerAircraftMgr.PlayerAircraft.SetShotAutoShoot(true,true);
             }
-            // The timer is released here and the field cleared, so a later stop can start a new
-            // timer.
-            if (mBossAutoShootTimer != null)
-            {
-                GameEntry.Timer.UnspawnTimer(mBossAutoShootTimer.TimerID);
-                mBossAutoShootTimer = null;
-            }
-
-        }
-
-        /// <summary>
-        /// Ends the boss guide. Auto-shoot is suspended for 5 seconds and then restored through
-        /// SetAutoShoot. Spawning is handed back to the main tollgate.
-        /// </summary>
-        public void StopBossNoviceGuide()
-        {
-            if (GameEntry.GameLogic.CurrentBattleLogic != GameEntry.GameLogic.BattleMoneyLogic)
-            {
-                Log.Error("StartBossnoviceGuide Error! the logic is invalid!");
-                return;
-            }
-            GameEntry.GameLogic.BattleMoneyLogic.EnemyAircraftMgr.ClearAllAircraft();
-            GameEntry.GameLogic.BattleMoneyLogic.EnemyBulletMgr.ClearAllBullet();
-
-            // The status must be read before the next line turns shooting off, or the restore
-            // would always see it off.
-            mLastFireStatus = GameEntry.GameLogic.BattleMoneyLogic.PlayerAircraftMgr.PlayerAircraft.GetCurrentShootStatus();
+        }
+
+        /// <summary>
+        /// Returns true while the guide holds auto-shoot off and its restore is still pending.
+        /// </summary>
+        private bool IsAutoShootSuspended()
+        {
+            return mBossAutoShootTimer != null;
+        }
+
+        /// <summary>
+        /// Turns auto-shoot off for 5 seconds and remembers the player's own setting. During a
+        /// suspension the remembered setting is kept and the 5 seconds start over.
+        /// </summary>
+        private void SuspendAutoShoot()
+        {
+            // The status must be read before shooting is turned off below, or the restore would
+            // always see it off.
+            bool currentStatus = GameEntry.GameLogic.BattleMoneyLogic.PlayerAircraftMgr.PlayerAircraft.GetCurrentShootStatus();
+            if (IsAutoShootSuspended())
+            {
+                // An off status here comes from the guide itself, so it must not replace a recorded
+                // on. An on status means the player switched it on again meanwhile.
+                mLastFireStatus = mLastFireStatus || currentStatus;
+                ReleaseAutoShootTimer();
+            }
+            else
+            {
+                mLastFireStatus = currentStatus;
+            }
             // Turns auto-shoot off straight away; the delayed timer below turns it back on.
             GameEntry.GameLogic.BattleMoneyLogic.PlayerAircraftMgr.PlayerAircraft.SetShotAutoShoot(false,true);
             //prevent has not changed the bullet
             mBossAutoShootTimer = GameEntry.Timer.SpawnTimer(5f, SetAutoShoot, false);
+        }
+
+        /// <summary>
+        /// Releases the pending restore timer, if there is one, without touching auto-shoot.
+        /// </summary>
+        private void ReleaseAutoShootTimer()
+        {
+            if (mBossAutoShootTimer != null)
+            {
+                GameEntry.Timer.UnspawnTimer(mBossAutoShootTimer.TimerID);
+                mBossAutoShootTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the boss guide. Auto-shoot is suspended for 5 seconds and then restored through
+        /// SetAutoShoot; stopping again within that time starts the 5 seconds over. Spawning is
+        /// handed back to the main tollgate.
+        /// </summary>
+        public void StopBossNoviceGuide()
+        {
+            if (GameEntry.GameLogic.CurrentBattleLogic != GameEntry.GameLogic.BattleMoneyLogic)
+            {
+                Log.Error("StartBossnoviceGuide Error! the logic is invalid!");
+                return;
+            }
+            GameEntry.GameLogic.BattleMoneyLogic.EnemyAircraftMgr.ClearAllAircraft();
+            GameEntry.GameLogic.BattleMoneyLogic.EnemyBulletMgr.ClearAllBullet();
+
+            SuspendAutoShoot();
 
             //send the event to become full ,drag the aircraft
             GameEntry.Event.Fire(this, ReferencePool.Acquire<LuaCSharpEventArgs>().Fill(LuaEventID.EVENT_UI_MONEYBATTLE_TRANSITION, "MoneyBattle Transition", 0, 0, 0));
@@ -229,13 +276,15 @@
 
         /// <summary>
         /// Called when the singleton is released, and unsubscribes both handlers added by
-        /// InitWithPlayerData.
+        /// InitWithPlayerData. A pending restore of auto-shoot is dropped, not carried out.
         /// </summary>
         protected override void ReleaseImp()
         {
             //remove the event first
             GameEntry.Event.Unsubscribe(CSharpLuaDataChangeEventArgs.EventId, OnPlayerDataChange);
             GameEntry.Event.Unsubscribe(NoviceGuideRewardEventArgs.EventId, OnGetNoviceGuideReward);
+            // The aircraft may be gone by now, so the timer must not call back any more.
+            ReleaseAutoShootTimer();
         }
         /// <summary>
         /// Dispose releases nothing.
